The four org-scoped calls on the DUA client (switch-apps options, switch-apps results, installation results and has-switch-job) always send exactly two per-call headers, org id and DUA token. A caller that needs an extra header on one request has to set it on the whole client instance, where it leaks into every later call. Each of these calls should accept an optional set of extra headers for that request alone. Existing calls must keep compiling and behaving as they do now. The org id and token passed explicitly must always win over a same-named extra header.

Every org-scoped endpoint method here follows the same shape. It takes an org id, a body and a DUA token id, and hands InvokeAsync a route constant, the body and the result of GetAdditionalHeaders(orgId, duaTokenId). That helper builds a fresh dictionary holding exactly DUA_ORG_ID_HEADER and DUA_TOKEN_ID_HEADER. Its comment says these per-call headers are applied last and replace instance headers with the same names. So the client already has two layers: instance headers from the constructor or options, and a per-call layer. The per-call layer is fixed to two entries and callers cannot reach it.

That is the gap. The outlook agent creates one client per endpoint and calls GetSwitchAppsOptionsList and SetSwitchAppsResults on it in turn. If it wants to tag one of those requests with something extra, the only hook is the additionalHeaders dictionary passed at construction. That dictionary applies to every call on the instance for its whole life, and with the scoped registration that can be a whole request scope. A per-call mechanism already exists inside the class, so the natural fix is to let callers feed into it.

I will add an optional trailing parameter, requestHeaders of type IDictionary<string, string> with a default of null, to SetSwitchAppsResults, SetInstallationResults, GetSwitchAppsOptionsList and HasSwitchJobResult. Each method passes it on to GetAdditionalHeaders. Because the parameter is optional and last, the existing three-argument calls still compile and pass null. I use IDictionary rather than the concrete Dictionary so a caller can hand in any map, such as a read-only wrapper or a sorted one. I leave GetVersion alone. It carries no org or token headers today, it targets the unversioned root, and the request is about the org-scoped calls.

I also considered a fluent per-call builder, or a mutable property on the client that the next call consumes. A property would be state shared across awaits on a scoped instance, and it is easy to forget to clear. A builder would add a type for a one-dictionary job. Threading the dictionary through the existing helper keeps the per-call layer in one place. It also keeps the comment about ordering against instance headers accurate, because the returned dictionary still goes into the same InvokeAsync argument as before.

Inside GetAdditionalHeaders the order matters. I copy the caller's entries first, using the indexer so duplicates cannot throw. Then I set DUA_ORG_ID_HEADER and DUA_TOKEN_ID_HEADER. The explicit orgId and duaTokenId arguments are what the method signatures promise, so a stray same-named entry in requestHeaders must not silently redirect a call to another org or token. Setting them last guarantees that. Today the collection initializer uses Add. Switching to the indexer changes nothing for those two keys, since they are distinct constants, and a null orgId is still stored as a null value, just as before.

HTTP header names are case-insensitive, but the present dictionary uses the default ordinal, case-sensitive comparer. With only two fixed constants that never mattered. Once callers contribute keys, a differently cased copy of the org header would sit beside the real one, and InvokeAsync would probably send both. So the new dictionary is built with System.StringComparer.OrdinalIgnoreCase. I write it fully qualified, the same way the file already writes System.Uri, rather than adding a using. The fix is a fresh dictionary with that comparer, so case-insensitivity holds even if the caller's own map is case-sensitive. For the same reason, a caller map that itself holds two keys differing only in case ends up with the later one in iteration order. That is acceptable, and the doc comment states the override rule.

As an example, take GetSwitchAppsOptionsList("org-1", body, "tok-9"). Today the headers are DUA_ORG_ID_HEADER = "org-1" and DUA_TOKEN_ID_HEADER = "tok-9", and there is no way to add a third. With the new lines and no requestHeaders, the result is the same two entries. If the caller passes a map holding "x-request-source" = "agent", the dictionary has three entries: that one plus the org and token pair. In a second example the map holds the org header name in lower case, set to "org-2", and orgId is "org-1". The case-insensitive dictionary stores the caller's entry, the later assignment overwrites it, and only one org header remains, with value "org-1".

The input map is only read, never stored or changed, so a caller can reuse one dictionary across calls safely. Each call still gets its own fresh dictionary, as the helper's comment already says. I extend that comment to describe the copy order and the case rule. I also adjust the file header, which says each endpoint passes org and DUA token headers built by GetAdditionalHeaders. It should now say that caller-supplied extra headers are included too, and that the org and token always take precedence.

Nothing else in the file has to move. The constructors, WithAadAuth and GetVersion are untouched. The route constants, HTTP methods and bodies stay exactly as they are, so the server sees identical requests unless a caller opts in. The extension that registers the client as scoped needs no change, because construction is unaffected.

Tests should pin down four things. A call without requestHeaders produces exactly the two headers with the given values. Extra headers arrive on that call and not on a following call made without them. An extra header named like the org or token header, in any case, is overridden by the explicit argument. A null value for orgId still yields the org key with a null value, as today.

@@ -2,7 +2,9 @@
  * A typed client for the DUA service built on ApiClientBase. The constructors pick either the
  * factory-named HttpClient or the shared one, and optionally set AAD authorization. Each endpoint
  * method posts a body to a route constant and passes org and DUA token headers for that call only,
- * built by GetAdditionalHeaders. Call WithAadAuth before any request that needs a token.
+ * built by GetAdditionalHeaders. Org-scoped methods also take optional extra headers for that call
+ * alone; the org and DUA token values passed explicitly always take precedence over them.
+ * Call WithAadAuth before any request that needs a token.
  */
 using Microsoft.Extensions.Logging;
 using ObvaTro.DUA.Common.Api.Models;
@@ -59,38 +61,52 @@
             return await InvokeAsync<object, string>(HttpMethod.Get.Method, versionUri.AbsoluteUri);
         }
 
-        public async Task<List<SwitchAppsOptionsWithPreviousRuns>> GetSwitchAppsOptionsList(string orgId, GetSwitchAppsOptionsRequest requestBody, string duaTokenId)
+        /// <summary>
+        /// requestHeaders, when given, are sent with this request only and never stored on the instance.
+        /// </summary>
+        public async Task<List<SwitchAppsOptionsWithPreviousRuns>> GetSwitchAppsOptionsList(string orgId, GetSwitchAppsOptionsRequest requestBody, string duaTokenId, IDictionary<string, string> requestHeaders = null)
         {
-            return await InvokeAsync<object, List<SwitchAppsOptionsWithPreviousRuns>>(HttpMethod.Post.Method, GET_SWITCH_APPS_OPTIONS_ROUTE, requestBody, GetAdditionalHeaders(orgId, duaTokenId));
+            return await InvokeAsync<object, List<SwitchAppsOptionsWithPreviousRuns>>(HttpMethod.Post.Method, GET_SWITCH_APPS_OPTIONS_ROUTE, requestBody, GetAdditionalHeaders(orgId, duaTokenId, requestHeaders));
         }
 
-        public async Task SetSwitchAppsResults(string orgId, SwitchAppsResults switchAppsResults, string duaTokenId)
+        public async Task SetSwitchAppsResults(string orgId, SwitchAppsResults switchAppsResults, string duaTokenId, IDictionary<string, string> requestHeaders = null)
         {
             // Only failures are reported, as ApiException; a success body is not read.
-            await InvokeAsync<SwitchAppsResults>(HttpMethod.Post.Method, SET_SWITCH_APPS_RESULTS_ROUTE, switchAppsResults, GetAdditionalHeaders(orgId, duaTokenId));
+            await InvokeAsync<SwitchAppsResults>(HttpMethod.Post.Method, SET_SWITCH_APPS_RESULTS_ROUTE, switchAppsResults, GetAdditionalHeaders(orgId, duaTokenId, requestHeaders));
         }
 
-        public async Task SetInstallationResults(string orgId, InstallationResults agentInstallationResults, string duaTokenId)
+        public async Task SetInstallationResults(string orgId, InstallationResults agentInstallationResults, string duaTokenId, IDictionary<string, string> requestHeaders = null)
         {
-            await InvokeAsync<InstallationResults>(HttpMethod.Post.Method, SET_INSTALLATION_RESULTS_ROUTE, agentInstallationResults, GetAdditionalHeaders(orgId, duaTokenId));
+            await InvokeAsync<InstallationResults>(HttpMethod.Post.Method, SET_INSTALLATION_RESULTS_ROUTE, agentInstallationResults, GetAdditionalHeaders(orgId, duaTokenId, requestHeaders));
         }
 
-        public async Task<HasSwitchJobResult> HasSwitchJobResult(string orgId, HasSwitchJobRequest requestBody, string duaTokenId)
+        public async Task<HasSwitchJobResult> HasSwitchJobResult(string orgId, HasSwitchJobRequest requestBody, string duaTokenId, IDictionary<string, string> requestHeaders = null)
         {
-            return await InvokeAsync<object, HasSwitchJobResult>(HttpMethod.Post.Method, HAS_SWITCH_JOB_ROUTE, requestBody, GetAdditionalHeaders(orgId, duaTokenId));
+            return await InvokeAsync<object, HasSwitchJobResult>(HttpMethod.Post.Method, HAS_SWITCH_JOB_ROUTE, requestBody, GetAdditionalHeaders(orgId, duaTokenId, requestHeaders));
         }
 
         /// <summary>
         /// A fresh dictionary is built on each call. These headers are applied last, so they
-        /// replace instance headers with the same names.
+        /// replace instance headers with the same names. Caller-supplied requestHeaders are copied
+        /// first and the org and DUA token headers are set after them, so the explicit orgId and
+        /// duaTokenId always win. Header names are compared ignoring case; requestHeaders is only read.
         /// </summary>
-        private Dictionary<string, string> GetAdditionalHeaders(string orgId, string duaTokenId)
+        private Dictionary<string, string> GetAdditionalHeaders(string orgId, string duaTokenId, IDictionary<string, string> requestHeaders = null)
         {
-            return new Dictionary<string, string>
+            var headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            if (requestHeaders != null)
             {
-                { DUA_ORG_ID_HEADER, orgId },
-                { DUA_TOKEN_ID_HEADER, duaTokenId }
-            };
+                foreach (var header in requestHeaders)
+                {
+                    headers[header.Key] = header.Value;
+                }
+            }
+
+            headers[DUA_ORG_ID_HEADER] = orgId;
+            headers[DUA_TOKEN_ID_HEADER] = duaTokenId;
+
+            return headers;
         }
     }
 }
